Callers that need the synchronous replication status of several datasets have to loop over single-dataset queries themselves. When one of those queries fails, the error only says "for dataset." and does not say which dataset. Provide a way to query a set of dataset paths at once, get the results keyed by path, and learn which path failed.

Today the class offers only a single-dataset status query. `GetSyncReplicationStatus` takes one `datasetPath`, serializes it, posts it, and deserializes a `SyncReplicationStatus_V2_5`. If `m_exception` is set, it throws a `ZebiSystemException` with the fixed text "Failed getting synchronous replication status for dataset." That message does not contain the path. Anyone checking a group of datasets has to write the same loop each time. They also have to catch and rewrap failures themselves, or they lose track of which dataset broke.

I want a public method on this class that takes an `IEnumerable<string>` of dataset paths and returns a `Dictionary<string, SyncReplicationStatus_V2_5>` keyed by path. It calls the existing `GetSyncReplicationStatus` for each path rather than repeating the serialize-post-deserialize sequence. That way the request format, the URL built by `FormatUrl`, and the existing error handling stay exactly as they are.

I considered two other designs and rejected both:
- Changing the existing message to include the path would alter a text callers may already match on.
- A new server operation that accepts many paths would change the protocol, and the server may not support it.

Wrapping each failure in a new `ZebiSystemException` instead keeps the original exception as the inner one and adds the path to the outer message. The method is not an override. The factory probably hands the object out through its base type, so callers that want it need a `StorageSystemV2_5` reference. This matches how the class is built today and avoids touching the base classes. The file header lists what the class adds, so it gets one sentence about the batch query.

Edge cases:
- **Null argument:** a null collection raises `ArgumentNullException` before any request is sent.
- **Duplicate paths:** these are queried only once, since the dictionary already holds the result.
- **Null entry:** this fails in `ContainsKey` with `ArgumentNullException` before any request for it. I accept that rather than posting a null path.
- **Failure partway:** the method stops at the first failing path and sends no requests for later paths. Results already gathered are discarded with the exception, which matches the all-or-nothing style of the other calls.
- **Empty collection:** this yields an empty dictionary and no requests.

Example: for paths "pool/a", "pool/b", "pool/a", the caller today makes three calls by hand and gets three results. With the new method, two requests go out and the dictionary holds two entries, for "pool/a" and "pool/b". If "pool/b" fails, today's caller sees only "Failed getting synchronous replication status for dataset.". The new method instead throws "Failed getting synchronous replication status for dataset pool/b.", with the original exception as inner.

A test should pin down several behaviours. Duplicates are deduplicated. The failing path appears in the message and the inner exception is preserved. An empty input returns an empty dictionary. A null argument throws `ArgumentNullException`.

@@ -3,7 +3,8 @@
  * FormatUrl is not overridden here, so these calls also go to /zebi/api/v2/ paths. The replication
  * calls follow the same pattern as the base classes: serialize, HttpPost, check m_exception,
  * deserialize. NotifyOnChange instead serializes with the generic SerializeCallBytesTemplate and
- * posts through HttpPostLocal rather than HttpPost.
+ * posts through HttpPostLocal rather than HttpPost. GetSyncReplicationStatuses queries several
+ * datasets in turn through GetSyncReplicationStatus and reports which dataset failed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,38 @@
             }
 
             return strm;
+        }
+
+        public Dictionary<string, SyncReplicationStatus_V2_5> GetSyncReplicationStatuses(IEnumerable<string> datasetPaths)
+        {
+            if (null == datasetPaths)
+            {
+                throw new ArgumentNullException("datasetPaths");
+            }
+
+            Dictionary<string, SyncReplicationStatus_V2_5> statuses =
+                new Dictionary<string, SyncReplicationStatus_V2_5>();
+
+            foreach (string datasetPath in datasetPaths)
+            {
+                // Each dataset is queried once, even if it is listed more than once.
+                if (statuses.ContainsKey(datasetPath))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    statuses[datasetPath] = GetSyncReplicationStatus(datasetPath);
+                }
+                catch (Exception ex)
+                {
+                    throw new ZebiSystemException("Failed getting synchronous replication status for dataset "
+                        + datasetPath + ".", ex);
+                }
+            }
+
+            return statuses;
         }
 
         public override List<SyncReplicationPoolPairConfig_V2_5> GetSyncReplicationPoolPairObjects()
